When a limb's IK factor drops below 0.5, or a caller disconnects it by hand, the target's rigidbody stops being kinematic and physics takes over. While the target was kinematic it was moved only through its transform, so the rigidbody has no velocity of its own. On release a hand or foot that was swinging just stops and falls straight down. The target should carry the world-space velocity it had just before release into the physics simulation, with a sensible upper limit so a sudden jump of the body does not fling it away.

Today UpdatePhysicsConnection reads the limb's IK factor and decides whether the target should be connected, meaning kinematic, with the switch at 0.5. The allow flags decide whether that decision is applied on this call. While the body stays kinematic, the target's localPosition is pulled toward the cached rest position. It snaps there above 0.98 and otherwise moves by a Lerp of ikFactor. SetPhysicConnection simply writes isKinematic. In neither place is anything written to the rigidbody besides isKinematic.

The cause of the dead drop is how a kinematic body behaves when it is moved by setting its transform. Its velocity stays at zero. The target is positioned in camera space, so it moves with the camera root and with the Lerp toward targetPosition, but none of that motion reaches the rigidbody. When isKinematic flips to false, the simulation starts from rest. Visually, the limb loses all its momentum at the moment of release.

What I want is for the limb to remember how fast its target was moving in world space while it was kinematic, and to give the rigidbody that velocity at the moment of the switch. I will sample target.position on every kinematic update of UpdatePhysicsConnection, after the target has been moved. The velocity is the difference from the previous sample divided by Time.deltaTime. Inside FixedUpdate, Unity's Time.deltaTime already returns the fixed step, so the estimate is correct whichever loop the controller calls from. Using world position rather than localPosition matters. Most of the hand's motion comes from its parent moving, and that is exactly the momentum that should carry over.

The release itself has to happen wherever isKinematic goes from true to false, and that happens in two places. UpdatePhysicsConnection writes the flag, and SetPhysicConnection writes it for outside callers. Rather than duplicate the logic, I route UpdatePhysicsConnection through SetPhysicConnection. SetPhysicConnection then compares the old and new state. On a kinematic-to-physics change it assigns the tracked velocity to targetRigidbody.velocity. On any real change of state it resets the tracking. Assigning the same isKinematic value again was a no-op before and stays one, so this routing changes nothing for calls that do not flip the state.

The reset matters in both directions. After a release the velocity has been handed over and must not linger. After a reconnection the target has been wherever physics put it, possibly far from its last kinematic sample. If the old sample were kept, the first kinematic frame would compute a velocity from that jump and a later release would throw the limb. So the reset clears targetVelocity to zero and marks that no previous sample exists. The first sample after a reset only records a position, and velocity is computed from the second one on. InitPhysics also resets, so a fresh limb starts from a known state.

A teleport of the body, such as a respawn or a camera cut, would still show up as a huge velocity if a release happened right after it. I clamp the handed-over velocity with Vector3.ClampMagnitude against a new public maxReleaseSpeed with a default of 10 world units per second. It is a public serialized field, like ikFactorIndex, so it can be tuned in the inspector. The limbs built in code with an object initializer that sets the bones, targets and index still compile and simply get the default. I also skip the velocity update when deltaTime is not positive, because a paused game with a time scale of zero would otherwise divide by zero.

I considered measuring velocity in SetPhysicConnection alone, by comparing positions across calls there. But that method is not called on every kinematic update, so it has no reliable history to work from. Sampling has to happen on the steady kinematic path. I also thought about smoothing the estimate with a per-call Lerp. That would bring back the same frame-rate dependence the positional Lerp already has, so I keep the raw finite difference and rely on the clamp for outliers.

Here is an example. A hand target moves 0.1 world units between two kinematic updates with deltaTime 0.02, and the factor then drops to 0.3 with allowDisconnection set. Today the rigidbody becomes non-kinematic with velocity zero and falls from rest. With the change, targetVelocity is 0.1 / 0.02 = 5 units per second in the direction of motion, which is under the limit of 10. The rigidbody starts at 5 units per second and gravity curves it from there. Now take a body that jumps 2 units in one 0.02 step just before release. The raw estimate is 100 units per second, and the clamp brings the handed-over speed down to 10.

Some cases stay as they are. IsPhysicsConnected still just reads isKinematic. When the factor is above 0.5 and connection is allowed, the target still becomes kinematic and is still pulled toward targetPosition in the same way. When targetRigidbody is missing, UpdatePhysicsConnection still does nothing at all. Calling SetPhysicConnection(false) on a target that is already physics-driven does not touch its velocity, because no state change is detected.

A test should move a kinematic target over two updates with a known deltaTime, then disconnect it and check that the rigidbody's velocity matches the displacement over the time and points the same way. A second case should reconnect and disconnect immediately and check for zero velocity, which pins down the reset. A third should exceed maxReleaseSpeed and check that the magnitude equals the limit. The existing tests of hand rotation relative to the body do not touch this path and should be unaffected.

The file header's description of the physics switching needs one more sentence, so that it mentions the tracked velocity being handed over on release. No other existing comment becomes false. The comment on the 0.98 snap and the Lerp still describes that code, which is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-bone limb toward an IK target, blending animation and IK by a factor read from a
  * shared array at ikFactorIndex. It also switches the target's rigidbody between kinematic and
- * physics-driven. Init and InitPhysics cache rest data and must run before ApplyIk and
+ * physics-driven. While the target is kinematic its world-space velocity is tracked, and on release
+ * that velocity is handed to the rigidbody so the target keeps its momentum instead of dropping
+ * dead. Init and InitPhysics cache rest data and must run before ApplyIk and
  * UpdatePhysicsConnection.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// UpdatePhysicsConnection runs.
 	/// </summary>
 	public int ikFactorIndex = -1;
+	/// <summary>
+	/// Upper bound, in world units per second, on the velocity handed to the target's rigidbody when
+	/// it is released. Keeps a sudden jump of the body from being turned into a violent throw.
+	/// </summary>
+	public float maxReleaseSpeed = 10f;
 
 	Vector3 targetPosition = Vector3.zero;
 	Vector3 positionBone2;
@@ -26,6 +33,9 @@
 	Quaternion rotationBone3;
 
 	Rigidbody targetRigidbody;
+	Vector3 lastTargetWorldPosition;
+	Vector3 targetVelocity = Vector3.zero;
+	bool hasLastTargetWorldPosition = false;
 
 	public void Init()
 	{
@@ -43,6 +53,7 @@
 	{
 		targetRigidbody = target.GetComponent<Rigidbody>();
 		targetPosition = target.transform.localPosition;
+		ResetVelocityTracking();
 	}
 
 	public void ApplyIk(Transform targetOffset, float[] limbsIkFactors)
@@ -76,12 +87,15 @@
 			// only disconnecting on a given call.
 			bool shouldBeConnected = (ikFactor > 0.5f);
 			if ((allowConnection && shouldBeConnected) || (allowDisconnection && !shouldBeConnected))
-				targetRigidbody.isKinematic = shouldBeConnected;
+				SetPhysicConnection(shouldBeConnected);
 
 			if (targetRigidbody.isKinematic) {
 				// Above 0.98 the target snaps to its cached rest position; otherwise it moves that
 				// fraction of the way there on each call.
 				target.localPosition = ikFactor > 0.98 ? targetPosition : Vector3.Lerp(target.localPosition, targetPosition, ikFactor);
+				// Sampled after the move, so the velocity includes both this pull and the motion of
+				// the parent the target is attached to.
+				TrackTargetVelocity();
 			}
 		}
 	}
@@ -93,6 +107,33 @@
 
 	public void SetPhysicConnection(bool connected)
 	{
+		bool wasKinematic = targetRigidbody.isKinematic;
 		targetRigidbody.isKinematic = connected;
+		if (wasKinematic == connected)
+			return;
+
+		if (!connected) {
+			// A kinematic body moved through its transform has no velocity of its own, so hand over
+			// the one tracked while it was connected.
+			targetRigidbody.velocity = Vector3.ClampMagnitude(targetVelocity, maxReleaseSpeed);
+		}
+		// Whichever way the state flipped, older samples no longer describe the target's motion.
+		ResetVelocityTracking();
+	}
+
+	void TrackTargetVelocity()
+	{
+		Vector3 worldPosition = target.position;
+		float deltaTime = Time.deltaTime;
+		if (hasLastTargetWorldPosition && deltaTime > 0)
+			targetVelocity = (worldPosition - lastTargetWorldPosition) / deltaTime;
+		lastTargetWorldPosition = worldPosition;
+		hasLastTargetWorldPosition = true;
+	}
+
+	void ResetVelocityTracking()
+	{
+		targetVelocity = Vector3.zero;
+		hasLastTargetWorldPosition = false;
 	}
 }
